The icon in the list header is settled the first time the header appears. If a page later turns the icon on or off, or picks another icon class, the title updates but the icon stays as it was. An icon class made only of whitespace also leaves an empty icon tag with no glyph, where a missing class gives the default list icon. With the icon turned off, the heading text still starts with a stray space. The icon should always match the current settings, a blank class should count as missing, and a heading without an icon should hold just its title.

The icon string is built in OnInitializedAsync and kept in iconElement. Blazor calls that method once in a component instance's life, and the comment inside it says outright that later changes to ShowIcon or IconCssClass don't rebuild the icon. BuildRenderTree, on the other hand, reads Title directly each time it runs. So one heading mixes a live title with a frozen icon, and a page that changes both parameters together ends up with a header that contradicts itself.

Two concrete sequences show it. A header starts with IconCssClass "bi-star" and gets a tag whose class is "bi-star me-2". The page then passes "bi-gear", and iconElement still holds "bi-star me-2"; after the change it holds "bi-gear me-2". A header that starts with ShowIcon false keeps an empty string for good, so setting ShowIcon to true later brings up nothing. In the opposite direction, a header that starts with the icon keeps it after ShowIcon goes to false.

The hook that fits is OnParametersSet. Blazor runs it after initialization and again each time the parent supplies parameters, and in both cases before the render that follows. The first render therefore still gets its icon, since the base OnInitializedAsync has no pending work to wait for. Nothing here is asynchronous, so the synchronous variant is enough and the Task return value can go. I still call the base method, as the present override does.

Moving the existing if block as it stands would only fix half of this. It assigns iconElement when ShowIcon is true and otherwise leaves it alone, which is fine when the field starts out empty and the code runs once. On a second run with ShowIcon false, the old tag would survive. The assignment has to cover both outcomes, so the field becomes either the built tag or an empty string on every pass. I put the building in a small private method, BuildIconElement, so that the choice of whether to have an icon reads separately from the choice of which one.

I considered dropping the field and building the tag inside BuildRenderTree, which would also keep it current. The class already separates preparing the string from emitting it, though, and the cast to MarkupString relies on that ready string, so keeping the field is the smaller step. I also considered remembering the previous ShowIcon and IconCssClass and skipping the work when they match. Two Replace calls on a short literal don't justify the extra state, and when the resulting string is the same, the renderer finds no difference and leaves the page element in place.

The blank class is a separate gap in the same expression. The fallback test is string.IsNullOrEmpty, so null and "" give "bi-list me-2", but a single space passes as a real class and produces a class attribute of two spaces followed by "me-2". That tag names no icon, so the reader gets a margin with nothing beside it. With string.IsNullOrWhiteSpace, the single space also gives "bi-list me-2". I don't trim classes that do have content: " bi-star" already works in a class attribute, and its output can stay exactly as it is. The default class moves into a constant next to cIconDefaultMargin.

The last piece is the heading itself. BuildRenderTree always adds the icon content and then a space before Title, so with ShowIcon false and Title "Orders" the h2 contains " Orders". Browsers normally collapse that leading space, but it remains in the element's text. Putting both calls under a check on iconElement.Length leaves "Orders" alone. The sequence numbers 8, 9 and 10 stay as they are, because fixed numbers are what let the renderer recognise content appearing or disappearing when the icon is toggled. With an icon present, the tag, the space and the title come out as before.

The Index page for processes and the ProfileWorkOrders page both open this component by its type, and no parameter changes its name, type or default, so they need no adjustment. Which parameters they pass still has to be checked, but a header with a usable icon class that never changes renders the same content as today. Several comments would become false, namely the file header, the description of iconElement and the remark about initialization, so they change along with the behaviour. ShowIcon and IconCssClass also get short descriptions, since their rules now matter to callers.

A component test should render once with ShowIcon false and check that the h2 text equals the title with no leading space, then set ShowIcon to true on the same instance and expect the tag with "bi-list me-2". It should go on to pass "bi-star", then "bi-gear", then a single space, expecting the class to follow and finally return to the default. Ending with ShowIcon false again pins down the case where a stale tag could linger. Reusing one instance throughout is essential, because a fresh one per case would pass against the present code for everything except the space handling.

@@ -1,8 +1,8 @@
 /*
  * Renders a list header as a styled row with two columns: an h2 holding an optional icon and the
- * title, and an action column holding ChildContent. The icon markup is built once in
- * OnInitializedAsync and stored in iconElement, which BuildRenderTree then emits as raw HTML
- * before the title.
+ * title, and an action column holding ChildContent. The icon markup is rebuilt in OnParametersSet
+ * each time the parent supplies parameters and stored in iconElement, which BuildRenderTree then
+ * emits as raw HTML before the title. Without an icon the h2 holds the title alone.
  */
 using ObraZo.Orca.Translation;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +27,15 @@
         [Parameter]
         public string TitleCssClass { get; set; } = "h3";
 
+        /// <summary>
+        /// Shows the icon in front of the title; it can be switched after the first render.
+        /// </summary>
         [Parameter]
         public bool ShowIcon { get; set; } = true;
 
+        /// <summary>
+        /// CSS class of the icon. When it is null, empty or only whitespace, the default icon is used.
+        /// </summary>
         [Parameter]
         public string? IconCssClass { get; set; }
 
@@ -37,24 +43,30 @@
         public string ActionColCssClass { get; set; } = "col-12 col-sm-4 col-md-3 col-lg-1";
 
         /// <summary>
-        /// Holds the icon as an HTML string; it stays empty when ShowIcon is false, so nothing
-        /// visible is rendered in its place.
+        /// Holds the icon as an HTML string; it is empty while ShowIcon is false, and then neither
+        /// the icon nor the space after it is rendered.
         /// </summary>
         private string iconElement = "";
         private const string cIconDefaultMargin = " me-2";
+        private const string cIconDefaultCssClass = "bi-list";
 
-        protected override Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            // Runs only at initialization, so later changes to ShowIcon or IconCssClass don't
-            // rebuild the icon. Example: IconCssClass "bi-star" yields an i element with the class
-            // string "bi-star me-2".
-            if (ShowIcon)
-            {
-                // The default "bi-list" icon is used when IconCssClass is empty.
-                iconElement = "<i class='[ICONCLASS][MARGIN]'></i>".Replace("[ICONCLASS]", string.IsNullOrEmpty(IconCssClass) ? "bi-list" : IconCssClass).Replace("[MARGIN]", cIconDefaultMargin);
-            }
+            // Runs at initialization and each time the parent supplies parameters, so the icon
+            // follows ShowIcon and IconCssClass. The empty string clears an icon built earlier.
+            iconElement = ShowIcon ? BuildIconElement() : "";
 
-            return base.OnInitializedAsync();
+            base.OnParametersSet();
+        }
+
+        private string BuildIconElement()
+        {
+            // A class of only whitespace names no icon, so it gets the default like an empty one.
+            // Example: IconCssClass "bi-star" yields an i element with the class string
+            // "bi-star me-2".
+            string iconCssClass = string.IsNullOrWhiteSpace(IconCssClass) ? cIconDefaultCssClass : IconCssClass;
+
+            return "<i class='[ICONCLASS][MARGIN]'></i>".Replace("[ICONCLASS]", iconCssClass).Replace("[MARGIN]", cIconDefaultMargin);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -67,10 +79,13 @@
             __builder.AddAttribute(5, "class", TitleColCssClass);
             __builder.OpenElement(6, "h2");
             __builder.AddAttribute(7, "class", TitleCssClass);
-            // Cast to MarkupString so the stored tag is inserted as HTML rather than encoded as
-            // text; the following space separates it from the title.
-            __builder.AddContent(8, (MarkupString)iconElement);
-            __builder.AddContent(9, " ");
+            if (iconElement.Length > 0)
+            {
+                // Cast to MarkupString so the stored tag is inserted as HTML rather than encoded as
+                // text; the following space separates it from the title.
+                __builder.AddContent(8, (MarkupString)iconElement);
+                __builder.AddContent(9, " ");
+            }
             __builder.AddContent(10, Title);
             __builder.CloseElement();
             __builder.CloseElement();
